The file chooser built for a set of allowed types only filters what it shows. If the user types the name of another existing file, the window accepts it and hands it back, so a form that asks for PDF only can receive a Word document. The window should hold to the types it was opened for: when any chosen file is of another type, it should stay open and tell the user which files are not allowed and which extensions are. Windows opened for any file must behave as they do today, and allowed choices must go through without extra prompts.

Create turns the list of types into a window with filters, sets CheckFileExists and RestoreDirectory, applies the starting folder and returns the dialog. Nothing in that setup looks at what the user actually confirms. A filter in the Windows file dialog decides which names are displayed; it does not decide which names are accepted. A name or full path typed into the box is taken as long as the file exists, because existence is the only thing the setup asks the dialog to verify.

That leaves a gap between the two halves of this class. IsEstensioneConsentita already expresses the rule, comparing an extension with those of the types and ignoring case, and other parts of the program apply it to e-mails, practice documents and notification files before offering them. The dialog, built from the same list of types, never applies it. The same list therefore means a strict rule in one route and a suggestion in the other.

Take a window opened with only Pdf, as the PDF merge form does. The user types appunti.docx, which exists in the current folder. Today the dialog closes with OK and FileNames holds the path to appunti.docx, so the form goes on with something it did not ask for, and probably fails later with a less helpful error. With the check in place, the extension .docx is compared with pdf, does not match, the confirmation is cancelled, and the user reads that appunti.docx is not of an allowed type and that the allowed extension is .pdf.

The right moment to intervene is the dialog's FileOk event. It fires when the user confirms, with the chosen names already available, and cancelling it keeps the window open in the same folder so the user can correct the choice at once. I prefer this to asking each form to check after ShowDialog: several forms use Create, each would have to repeat the check and its message, and by then the window is gone. It also needs no change to the signature, so every present call compiles as it is.

The decision itself should stay with IsEstensioneConsentita rather than a second comparison written for the dialog. I pass it Path.GetExtension of each chosen path; it already copes with the leading dot and with upper case, so ATTO.PDF goes through a Pdf window exactly like atto.pdf. A file with no extension gives an empty string, which matches no type, so it is refused in a restricted window. That is consistent, since no filter for those types would display it either.

Signed files deserve a thought. For atto.pdf.p7m the extension is .p7m, so a window opened for Pdf alone refuses it, while one that also includes P7m accepts it. This is the same reading the *.pdf pattern gives, so the check does not invent a new notion of type. Shortcuts should probably be fine too, because the dialog by default returns the target of a link rather than the link, but that is worth trying by hand.

With multiple selection one wrong file is enough to stop the confirmation. Silently dropping the wrong ones and returning the rest would be worse: the user would believe that three attachments were taken when only two were. So the message names the refused files. Since a selection can be very large, I cap the names at ten and state how many more there are; with twelve refused files the user sees ten names and a line counting the other 2. The allowed extensions close the message, taken from GetEstensioniComprese with the dot.

Windows that accept everything must not change. When TutteLeEstensioniAccettate is true for the list, I do not attach the check at all, so a window with TuttiIfile, alone or beside other types, confirms whatever it confirms now. For restricted windows I keep a copy of the list made at creation time. The filter text is fixed at that moment, and if a caller later altered its own list, the check would otherwise drift away from what the window shows.

What a caller notices is limited to this: a restricted dialog no longer returns OK with a file outside its types, and a warning box can appear over it, using the dialog's own title as caption. A form that checks the result again afterwards still works; its check simply finds nothing to reject. The summary of Create should mention the new behaviour, because it describes only filters at present, and System.ComponentModel has to be imported for the event arguments.

Tests should pin down the part that needs no window: for Pdf and Rtf, the paths a.pdf, b.RTF and c.docx must yield only c.docx, and the message must carry that name together with .pdf and .rtf. Cases with exactly ten and with eleven refused names fix the boundary of the cap, where the extra line appears only for the eleventh. The cancelling itself is best tried by hand, by typing a disallowed name, then an allowed one, in the same open window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     public static class OpenFileDialogFast
     {
         public enum TipoFile { Pdf, P7m, Rtf, Email, Documento, TuttiIfile, AllByDispositivo }
+
+        /// <summary>Quanti nomi di file non ammessi elencare al massimo nell'avviso all'utente.</summary>
+        private const int MassimoNomiNelMessaggio = 10;
 
         /// <summary>Le estensioni (senza punto) di ciascun tipo; TuttiIfile non ne ha: vale qualsiasi file.</summary>
         private static string[] GetEstensioni(TipoFile Tipo)
@@ -62,6 +66,42 @@
             return GetEstensioniComprese(Tipi, false).Contains(SenzaPunto, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>I nomi (senza cartella) dei file la cui estensione non è fra quelle dei tipi.</summary>
+        private static List<string> GetNomiNonConsentiti(List<TipoFile> Tipi, IEnumerable<string> Percorsi)
+        {
+            return Percorsi
+                .Where(p => !IsEstensioneConsentita(Tipi, Path.GetExtension(p)))
+                .Select(p => Path.GetFileName(p))
+                .ToList();
+        }
+
+        /// <summary>L'avviso con i file rifiutati e le estensioni ammesse.</summary>
+        private static string GetMessaggioNonConsentiti(List<TipoFile> Tipi, List<string> NomiFile)
+        {
+            List<string> Righe = new List<string>();
+            Righe.Add(NomiFile.Count == 1
+                ? "Il file seguente non è di un tipo ammesso:"
+                : "I file seguenti non sono di un tipo ammesso:");
+            Righe.AddRange(NomiFile.Take(MassimoNomiNelMessaggio).Select(n => "- " + n));
+            int Altri = NomiFile.Count - MassimoNomiNelMessaggio;
+            if (Altri > 0)
+                Righe.Add("Altri file non ammessi: " + Altri);
+            Righe.Add("");
+            Righe.Add("Estensioni ammesse: " + string.Join(", ", GetEstensioniComprese(Tipi, true)));
+            return string.Join(Environment.NewLine, Righe);
+        }
+
+        /// <summary>
+        /// Alla conferma, se anche un solo file scelto non è di un tipo ammesso, avvisa l'utente e lascia aperta la finestra.
+        /// </summary>
+        private static void ControllaFileScelti(OpenFileDialog Dialog, List<TipoFile> Tipi, CancelEventArgs e)
+        {
+            List<string> NonConsentiti = GetNomiNonConsentiti(Tipi, Dialog.FileNames);
+            if (NonConsentiti.Count == 0) return;
+            e.Cancel = true;
+            MessageBox.Show(GetMessaggioNonConsentiti(Tipi, NonConsentiti), Dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>La cartella "Computer" di Windows; altrove la cartella dell'utente.</summary>
         public static string GetInitialDirectory_RisorseDelComputer()
         {
@@ -72,6 +112,7 @@
 
         /// <summary>
         /// La finestra con un filtro per tutti i tipi insieme, uno per tipo e (se non già compreso) "Tutti i file".
+        /// Se i tipi sono limitati, la finestra non si chiude con OK finché fra i file scelti ce n'è uno di un altro tipo.
         /// </summary>
         public static OpenFileDialog Create(List<TipoFile> Tipi, bool SelezioneMultipla, string Titolo, string CartellaIniziale = "", int IndiceFiltro = 0, string NomeFile = "")
         {
@@ -94,6 +135,12 @@
                 CheckFileExists = true,
                 RestoreDirectory = true
             };
+            // Il filtro decide solo che cosa si vede: un nome scritto a mano può essere di qualsiasi tipo.
+            if (!TutteLeEstensioniAccettate(Tipi))
+            {
+                List<TipoFile> TipiAmmessi = Tipi.ToList();
+                Dialog.FileOk += (sender, e) => ControllaFileScelti(Dialog, TipiAmmessi, e);
+            }
             if (!string.IsNullOrEmpty(CartellaIniziale))
                 Dialog.InitialDirectory = CartellaIniziale;
             return Dialog;
